A channel display holder always lets the user drag its window by clicking and moving the mouse over it, and it always shows the hand cursor that invites this. There is no way to pin the window in place. On a fixed layout, an accidental click-and-drag on a channel moves the whole window. The display needs an option that locks it against dragging, so the window stays put. The option should stop any drag already in progress and show an ordinary cursor while locked. Unlocking should bring back the template's cursor and the current drag behaviour, which stays the default.

Dragging today works in three parts. DisplayHolder_MouseDown works out the negated client-area offset of the grabbed point and sets m_IsFormDragging. DisplayHolder_MouseMove moves DisplayHolder.Parent.Parent while that flag is true and the left button is held. DisplayHolder_MouseUp clears the flag. No state decides whether dragging is allowed at all. Every left-button press on the holder arms it. PrepDisplayHolder copies the template's cursor, usually the hand, onto the holder, so the cursor always suggests the window can be grabbed.

I want a per-display lock that is off by default. RealtimeLogger creates its ChannelDisplay instances with the parameterless constructor and never touches dragging, so with the default they behave exactly as now. The lock lives in a private field, m_IsDragLocked, and is exposed as an internal property, IsDragLocked, in the same get/set style as the other members in the "Interesting Members" region. Internal matches how the rest of this component is reached from the logger and display code.

A simpler design would only check the lock in MouseDown. That leaves one gap: if the lock is switched on while a drag is in progress, MouseMove would keep moving the window until the button is released. I close it in two places. The property setter clears m_IsFormDragging when locking. MouseMove also tests m_IsDragLocked == false next to its existing conditions. The MouseMove check costs one line and keeps the move path correct even if the flag were somehow set while locked. MouseDown returns early inside its try when locked, so it never computes the offset or arms the flag.

The cursor is the other visible half of the option. A hand cursor over a locked holder is misleading, so a locked holder shows Cursors.Default. Unlocking has to restore whatever the template supplied. Hard-coding Cursors.Hand would ignore a template that uses something else. So I remember the template cursor in m_HolderCursor, which starts as Cursors.Hand to match what InitializeComponent sets. PrepDisplayHolder, in its full-preparation branch, stores byExample.Cursor there and no longer assigns it directly. A small private helper, ApplyHolderCursor, picks Default or the remembered cursor from the lock state. The property setter calls the same helper. This way the order doesn't matter: locking before or after PrepDisplayHolder gives the same cursor. A skin toggle (isToggleSkin true) still leaves the cursor alone, as it does today. The helper wraps its work in the same try/catch with Debug.Assert(false) used everywhere else in the file.

Here is an example with the figures from the existing MouseMove comment. The cursor is at screen (500,300), the grab is at client (40,20), BorderSize is (1,1) and CaptionHeight is 23. Unlocked, MouseDown arms the drag and the window moves to (457,254), the same as now. Locked, MouseDown returns before touching myMouseOffset, m_IsFormDragging stays false, and MouseMove leaves the window where it is. In a second case, the user is mid-drag when the lock is set. The setter clears the flag, so the next MouseMove does nothing and the window stays where the last move put it.

The mouse-up handler needs no change, because clearing an already-false flag is harmless. The comment in MouseMove lists the conditions for moving, so I update it to include the lock. The class header still describes MouseDown arming and MouseUp disarming accurately for the unlocked case, which is the default. The existing summary on m_IsFormDragging also stays true.

A test should check four things. A new display reports IsDragLocked false and still drags. Setting it true makes MouseDown followed by a left-button MouseMove leave the grandparent's Location unchanged. Setting it true during a drag stops further movement. The holder cursor is Default while locked and returns to the template cursor after unlocking, whether PrepDisplayHolder ran before or after the lock was set.

@@ -44,6 +44,14 @@
         /// true.
         /// </summary>
         private bool m_IsFormDragging = false;
+        /// <summary>
+        /// When true the holder ignores drag gestures and shows the default cursor.
+        /// </summary>
+        private bool m_IsDragLocked = false;
+        /// <summary>
+        /// Cursor last copied from the holder template, restored when dragging is unlocked.
+        /// </summary>
+        private System.Windows.Forms.Cursor m_HolderCursor = System.Windows.Forms.Cursors.Hand;
         private string m_LastReading = DEFAULT_CHANNEL_READING;
         /// <summary>
         /// Negated client-area coordinates of the grabbed point, written in MouseDown and read in
@@ -162,6 +170,11 @@
             // catch then only asserts, and dragging is never armed.
             try
             {
+                // A locked holder never arms dragging, so the window cannot be moved by it.
+                if (m_IsDragLocked == true)
+                {
+                    return;
+                }
                 // The offset is the grabbed point in the window's client area, negated, so
                 // MouseMove keeps that point under the cursor.
                 System.Drawing.Point clientPoint = this.DisplayHolder.Parent.Parent.PointToClient(
@@ -180,9 +193,10 @@
         {
             try
             {
-                // Moving requires a prior MouseDown, the left button held and a grandparent window
-                // to move; other buttons leave the window where it is.
+                // Moving requires a prior MouseDown, the left button held, dragging not locked and
+                // a grandparent window to move; other buttons leave the window where it is.
                 if (m_IsFormDragging == true
+                    && m_IsDragLocked == false
                     && (System.Windows.Forms.MouseButtons)e.Button
                     == System.Windows.Forms.MouseButtons.Left
                     && this.DisplayHolder.Parent.Parent != null
@@ -311,7 +325,10 @@
                     this.DisplayHolder.Size = byExample.Size;
                     this.DisplayHolder.BackColor = byExample.BackColor;
                     this.DisplayHolder.Left = 0;
-                    this.DisplayHolder.Cursor = byExample.Cursor;
+                    // The template cursor is remembered so unlocking can restore it; a locked
+                    // holder keeps the default cursor instead.
+                    m_HolderCursor = byExample.Cursor;
+                    ApplyHolderCursor();
                     this.DisplayHolder.Visible = true;
                 }
                 // The image is copied in both modes, so a skin toggle can restyle the holder
@@ -462,6 +479,43 @@
         }
 
         /// <summary>
+        /// Locks the holder against dragging the window. Locking also ends a drag in progress and
+        /// shows the default cursor; unlocking restores the template cursor.
+        /// </summary>
+        internal bool IsDragLocked
+        {
+            get { return m_IsDragLocked; }
+            set
+            {
+                m_IsDragLocked = value;
+                if (value == true)
+                {
+                    m_IsFormDragging = false;
+                }
+                ApplyHolderCursor();
+            }
+        }
+
+        private void ApplyHolderCursor()
+        {
+            try
+            {
+                if (m_IsDragLocked == true)
+                {
+                    this.DisplayHolder.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+                else
+                {
+                    this.DisplayHolder.Cursor = m_HolderCursor;
+                }
+            }
+            catch (System.Exception)
+            {
+                Debug.Assert(false);
+            }
+        }
+
+        /// <summary>
         /// Starts as the placeholder dash until a caller stores a reading.
         /// </summary>
         internal string LastReading
